A failed save or load of a search parameter set does damage beyond its false or null result. Saving empties the existing file before the new contents exist, so a set that cannot be written as XML costs the user the old one. After a failure the file also stays open, so a damaged file may refuse to be replaced.

A set that cannot be expressed as XML, or a full disk, should leave the previous file as it was. Files, and the stream handed to the stream loader, should be closed on failure as on success. Return values and file format stay the same.

I start with SaveXMLData, because that is where data gets lost. It constructs an XmlTextWriter directly on the target path, and the comment above that line says it plainly: the path is opened with create-or-overwrite semantics, and the old contents are gone once the line runs. Only then are the serializer created and Serialize called. Everything that can go wrong in those two steps goes wrong after the previous file has already been emptied.

The second weakness is shared by all three methods. Each calls Close as the last statement of its try block, so any exception before it jumps to the catch and skips the Close. The reader or writer then keeps its underlying file open until the garbage collector finalizes it, at a moment nobody controls.

The two faults reinforce each other. Suppose a file holds only the cut-off text <MCFS_SearchPara><Mindist>0.35 and someone calls LoadXMLData on it. Deserialize throws and the method gives null, as it should, but the file is still open for reading. If the program reacts by saving a good set with Mindist 0.35 to the same path, the open for writing will probably be refused on Windows because of the forgotten read handle, and SaveXMLData returns false. Once the reader is closed on the way out, the same save succeeds and a later load gives 0.35 again.

For the save itself, take a set whose Name is the single character U+D800, a high surrogate without its partner. XmlTextWriter rejects that text, so Serialize throws. Today the result is false plus a target file that is empty, or at best holds a fragment, whatever good set it contained before. With the document built first, the result is still false, but the target has not been opened and every old byte is in place. If no file existed before, none appears, whereas today an empty one is left behind.

The obvious small remedy would be a using block around the existing writer. That cures the open handle but not the loss: the file is still truncated at construction, and disposing the writer would merely flush the half document that happens to be buffered. A partial file that looks like a saved set is no better than an empty one, so I want the serialization finished before the path is touched.

I therefore serialize into a MemoryStream and hand over the finished bytes. The writer keeps its type, its UTF-8 encoding and its default formatting, and it starts at position 0 of an empty stream, so it produces the same bytes as it does on a fresh file, byte order mark included. Disposing the writer closes the MemoryStream too, but ToArray is documented to work on a closed one. A parameter set is tiny, so holding it in memory costs nothing worth discussing.

I consider writing to a temporary file and swapping it in, which is the stronger pattern. It also brings new demands: the right to create files in that directory, a name that does not collide, cleanup when the swap fails, and a replace operation that behaves differently across file systems. For a small settings file I prefer to keep writing to the very path the caller gives, so permissions and attributes on that file keep their present meaning.

That leaves failures during the physical write, and the likeliest is a full disk. If I open the file with FileMode.Create, the old contents vanish before I learn there is no room. Opening with OpenOrCreate and growing the file to the needed length first turns that around: if the extension fails, SetLength throws while the old bytes are still unchanged. Only after that does the helper overwrite anything. Its FileStream sits in a using block as well, so the handle goes away in every outcome.

Opening without truncation creates one duty that Create handled for free. If the old file has 900 bytes and the new document 700, writing 700 bytes leaves 200 old ones behind the closing root tag, and the next load would fail on them. The final SetLength cuts the file to 700. In the opposite case, 900 over 700, the first SetLength grows the file and the last one changes nothing. Both directions have to be right, because texts such as Name and Info make the length vary from save to save.

I do not claim more than this gives. A power failure or a lost network share in the middle of the write can still leave a mixture of old and new bytes, and only a swap of complete files would address that. The window is now the writing of one small array, no longer the whole serialization, and the two foreseeable causes, unserializable text and missing disk space, are settled before any old byte is replaced.

In the loaders a using block around the XmlTextReader is enough. The XmlResolver assignment, the serializer and the cast stay as they are and in the same order. An exception passes through Dispose and reaches the same catch, so the message still comes from the same exception and the result is still null. If Dispose itself throws, it does so inside the try, just as a failing Close does today.

The stream loader deserves a separate thought, since the stream belongs to the caller. On success the present code already closes it through the reader; only on failure does it stay open. I make both outcomes alike, because a method that sometimes takes over a stream is hard to use correctly. A caller who disposes the stream afterwards notices nothing, since disposing twice is harmless. One who rewinds it after a null to try something else would be affected; I think that is improbable, but the callers should be checked for it. The new summary states the rule.

The known usage fits. The storage tests save a set, read it back by path and by stream, and expect null from LoadXMLData in one case; none of that changes, because signatures and results are untouched. The comment about the path being emptied becomes false and has to go, and both the header and the summary of SaveXMLData should say what a failed save leaves behind.

Tests should pin down the failures. Save a good set, save one with the lone surrogate in Name to the same path, expect false, and then compare the file byte for byte with its earlier state. Load a truncated file, expect null, and immediately open it with FileShare.None to prove nothing holds it. Pass a malformed stream and check that CanRead is false afterwards. Finally, save a set with a long Info and then one with a short Info to the same path, and load it, which catches a forgotten trim.

@@ -3,8 +3,10 @@
  * method and free text) and moves it to and from XML with XmlSerializer. LoadXMLDataFromResource
  * reads from any stream, LoadXMLData reads from a file path, and SaveXMLData writes a UTF-8 file.
  * Each catches all exceptions, prints the message to the console and signals failure with null or
- * false. Stored element names follow the public property names, so renaming a property makes older
- * files load without that value.
+ * false. Files and streams are closed on failure as well, and a save that cannot turn the set into
+ * XML, or finds no room on the disk, leaves the previous file as it was. Stored element names
+ * follow the public property names, so renaming a property makes older files load without that
+ * value.
  */
 using System;
 using System.Windows.Forms; 
@@ -122,6 +124,10 @@
 		#endregion
 
 		#region public Funktionen
+		/// <summary>
+		/// Reads a parameter set from the stream. The stream is closed afterwards, whether or not
+		/// the set could be read.
+		/// </summary>
 		public static MCFS_SearchPara LoadXMLDataFromResource( System.IO.Stream stream )
 		{
 			// This stays null unless deserialization completes, so any parse error or an
@@ -130,13 +136,14 @@
 
 			try
 			{
-				XmlTextReader textReader = new XmlTextReader( stream );
-				// With no resolver, references in the document to external entities or DTDs are
-				// not loaded.
-				textReader.XmlResolver = null;
-				System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
-				par = ( MCFS_SearchPara ) formatter1.Deserialize( textReader );
-				textReader.Close();
+				using ( XmlTextReader textReader = new XmlTextReader( stream ) )
+				{
+					// With no resolver, references in the document to external entities or DTDs are
+					// not loaded.
+					textReader.XmlResolver = null;
+					System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
+					par = ( MCFS_SearchPara ) formatter1.Deserialize( textReader );
+				}
 			}
 			catch ( Exception exc )
 			{
@@ -151,11 +158,14 @@
 
 			try
 			{
-				XmlTextReader textReader = new XmlTextReader( filename );
-				textReader.XmlResolver = null;
-				System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
-				par = ( MCFS_SearchPara ) formatter1.Deserialize( textReader );
-				textReader.Close();
+				// The file must be released on a parse error too, otherwise a damaged file stays
+				// open and cannot be overwritten by the next save.
+				using ( XmlTextReader textReader = new XmlTextReader( filename ) )
+				{
+					textReader.XmlResolver = null;
+					System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
+					par = ( MCFS_SearchPara ) formatter1.Deserialize( textReader );
+				}
 			}
 			catch ( Exception exc )
 			{
@@ -166,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// saves the Data as a xml file
+		/// saves the Data as a xml file. If the set cannot be written as XML or the disk is full,
+		/// the result is false and an existing file keeps its old contents.
 		/// </summary>
 		public static bool SaveXMLData( MCFS_SearchPara parameter, string filename )
 		{
@@ -174,12 +185,18 @@
 
 			try
 			{
-				// The path is opened with create-or-overwrite semantics before any element is
-				// written, so an existing file's old contents are gone once this line runs.
-				XmlTextWriter textWriter = new XmlTextWriter( filename, System.Text.Encoding.UTF8 );
-				System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
-				formatter1.Serialize( textWriter, parameter );
-				textWriter.Close();
+				// The document is completed in memory first. If that fails, the file has not been
+				// opened yet and still holds its old contents.
+				System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+
+				using ( XmlTextWriter textWriter = new XmlTextWriter( buffer, System.Text.Encoding.UTF8 ) )
+				{
+					System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( MCFS_SearchPara ) );
+					formatter1.Serialize( textWriter, parameter );
+				}
+
+				// The writer has closed the buffer by now, ToArray works nevertheless.
+				WriteFile( filename, buffer.ToArray() );
 			}
 			catch ( Exception exc )
 			{
@@ -189,5 +206,30 @@
 			return ret;
 		}
 		#endregion
+
+		#region private Funktionen
+		/// <summary>
+		/// Makes data the whole contents of the file, creating the file if necessary. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private static void WriteFile( string filename, byte[] data )
+		{
+			// OpenOrCreate does not truncate, so the old contents survive the opening.
+			using ( System.IO.FileStream file = new System.IO.FileStream( filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write ) )
+			{
+				// Reserve the space before the first old byte is overwritten, a full disk then
+				// fails here.
+				if ( data.Length > file.Length )
+				{
+					file.SetLength( data.Length );
+				}
+
+				file.Write( data, 0, data.Length );
+
+				// A longer old file must not keep its tail behind the new document.
+				file.SetLength( data.Length );
+			}
+		}
+		#endregion
 	}
 }
